MimeTypes.Get misreads the extension of some ordinary file names and falls back to application/octet-stream for types it knows. "./report.pdf", ".report.pdf" and a PDF name followed by a space and a tab all miss. A directory can also run into the file name, so "./doc" is treated as having the extension ".doc".

The type should follow the real extension of the last path segment, whatever dots, directories or stray characters surround it. ".tar.gz" should then resolve like "archive.tar.gz". Bare extensions such as ".pdf", trailing separators and the exception for null should behave as they do today.

GetFileExtension cleans the name in two passes and then picks the extension. The first pass deletes separators, wildcards, quotes and angle brackets, and trims spaces and trailing dots. The second keeps only printable ASCII. Finally, a name that begins with a dot is taken whole as the extension, and only other names go through Path.GetExtension. Each step looks reasonable alone, but they interfere with one another, and Get only accepts an exact key match.

The most damaging part is the leading dot rule. For "./report.pdf" the first pass deletes the slash and leaves ".report.pdf". That starts with a dot, so the whole string becomes the extension, no key matches, and the caller gets application/octet-stream instead of the PDF type. A hidden file really called ".report.pdf" fails the same way. So does a name such as "写真.2020.jpg", because the ASCII filter drops the first two characters and what remains is ".2020.jpg".

The special case buys nothing in return. Path.GetExtension returns everything from the last dot, so ".htaccess" and ".pdf" already come back whole from it. Removing the branch keeps bare extensions working and turns ".report.pdf" into ".pdf". It also changes ".tar.gz", which the present comment describes as falling back to octet-stream. It now yields ".gz", the same as "archive.tar.gz", and I think that consistency is what a caller expects.

Removing that branch is not enough, because deleting separators glues the directory to the file name. "./doc" becomes ".doc", so a file with no extension at all looks like a document, and Path.GetExtension would say the same. Likewise "build.x/ls" becomes "build.xls" and reads as ".xls". The directory has to go before the separators do. I considered Path.GetFileName, but its idea of a separator depends on the platform, while the existing pattern treats both slashes alike everywhere. A regular expression keeps that rule and fits the code around it.

The pattern strips greedily up to the last separator that is followed by something other than a separator. The lookahead matters for "a/report.pdf/": today the trailing slash is simply deleted and ".pdf" is found, and a plain cut at the last slash would leave an empty string. With the lookahead only "a/" goes, and the character removal then takes the final slash as it does now. Singleline mode lets the match cross a line break inside a directory name. Since Regex.Replace is still the first thing to touch the argument, null keeps raising ArgumentNullException from there.

The last fault is order. Trimming happens before the ASCII filter, so a character the filter will drop can shield a space or a dot. Take "report.pdf" followed by a space and a tab: the trim stops at the tab, the filter then removes it, and the extension is ".pdf " with a space, which matches nothing. In the same way, "report.pdf.é" ends as "report.pdf." and gives an empty extension, despite the comment saying a trailing dot can never do that. Trimming after the filter gives "report.pdf" for both. The filter never drops spaces or dots, so everything the early trim caught is still caught, and one trim suffices.

Several comments describe the old order and must move with the code: the one turning "a/b.txt" into "ab.txt", the note in the loop that the ends were trimmed earlier, and the explanation of leading dots. The comment in Get about using only the last part should also say that it holds for dotted names and paths.

A test should pin "./report.pdf", ".report.pdf" and the space-and-tab name to application/pdf, ".tar.gz" to application/x-gzip, and "./doc" to application/octet-stream. It should also hold what must not move: ".pdf" alone, "Photo.JPG", "a/report.pdf/", an empty name, and null raising ArgumentNullException. Trying a backslash path beside a forward slash one is worthwhile, since the result should not depend on the platform.

@@ -297,7 +297,8 @@
 
             // Only exact key matches count. For "Photo.JPG" the extension is ".jpg", which is
             // found and gives image/jpeg. For "archive.tar.gz" only the last part, ".gz", is used,
-            // giving application/x-gzip.
+            // giving application/x-gzip. The same holds for a name that starts with a dot or carries
+            // a directory, so "./report.pdf" gives application/pdf.
             if (_lookup.ContainsKey(ext))
             {
                 // Hashtable returns object, so the stored string is turned back into a string with
@@ -315,11 +316,15 @@
         /// </summary>
         private static string GetFileExtension(string filename)
         {
-            // Removes path separators, wildcards, quotes and angle brackets, then trims spaces from
-            // both ends and dots from the end. For example, "report.pdf." becomes "report.pdf", and "a/b.txt"
-            // becomes "ab.txt". The trim means a trailing dot can never produce an empty
-            // extension.
-            filename = Regex.Replace(filename, @"[\\\/:\*\?""'<>|]", "").TrimStart(' ').TrimEnd(new[] { ' ', '.' });
+            // The first pass starts by dropping the directory part, so that only the last segment of
+            // the name can supply the extension. For example, "a/b.txt" becomes "b.txt", and "./doc"
+            // becomes "doc", which has no extension. The lookahead skips separators at the very end,
+            // so "a/report.pdf/" is cut to "report.pdf/" and not to an empty string.
+            filename = Regex.Replace(filename, @"^.*[\\/](?=[^\\/])", "", RegexOptions.Singleline);
+
+            // It then removes wildcards, quotes, angle brackets and any separators still left at the
+            // end, which turns "report.pdf/" into "report.pdf".
+            filename = Regex.Replace(filename, @"[\\\/:\*\?""'<>|]", "");
             
             // A second pass keeps only printable ASCII characters, from code 32 (space) to 126
             // (tilde), and drops control characters, tabs and any non-ASCII letters. For example,
@@ -333,7 +338,7 @@
                 // dropped.
                 int intValue = Convert.ToInt32(c);
                 // The bounds are inclusive, so the space itself survives. Spaces inside the name,
-                // as in "my file.txt", are kept; only those at the ends were trimmed earlier.
+                // as in "my file.txt", are kept; only those at the ends are trimmed after the loop.
                 if (intValue >= 32 && intValue <= 126)
                 {
                     filteredName.Append(c);
@@ -341,15 +346,16 @@
             }
 
             // The filtered text replaces filename, so the extension is taken from the printable
-            // ASCII form only. A name made entirely of removed characters becomes empty and yields
-            // no extension.
-            filename = filteredName.ToString();
-
-            // A name that begins with a dot after cleaning is taken whole as the extension. So
-            // ".htaccess" stays ".htaccess", and ".tar.gz" stays ".tar.gz", which is not a key and
-            // so falls back to octet-stream. Otherwise Path.GetExtension returns the text from the
-            // last dot, or an empty string when there is no dot.
-            var ext = filename.StartsWith(".") ? filename : Path.GetExtension(filename);
+            // ASCII form only. Spaces at both ends and dots at the end are trimmed here, after the
+            // filter, because a dropped character may have been shielding them: "report.pdf." and
+            // "report.pdf" followed by a space and a tab both become "report.pdf". A name made
+            // entirely of removed characters becomes empty and yields no extension.
+            filename = filteredName.ToString().TrimStart(' ').TrimEnd(new[] { ' ', '.' });
+
+            // Path.GetExtension returns the text from the last dot, or an empty string when there is
+            // no dot. A leading dot needs no special case: ".htaccess" and ".pdf" come back whole,
+            // while ".report.pdf" gives ".pdf" and ".tar.gz" gives ".gz".
+            var ext = Path.GetExtension(filename);
             
             // Lowercasing makes "FILE.PDF" and "file.pdf" resolve to the same key, ".pdf".
             return ext == null ? String.Empty : ext.ToLower();
